The test for whether an entry's deadline has passed is written twice in the timer check, in opposite forms that must agree at the exact instant of expiry. Give that rule one definition, so the two steps cannot drift apart, with no change in when entries expire.

The timer check judges a deadline twice. The scan over _expiration_times collects a key when DateTime.Compare(DateTime.Now, expiration_time) >= 0. Later, if the key still has a deadline, the check computes refreshed from the same comparison with < 0 and derives expired as its negation. The two forms complement each other today, but nothing ties them together. If someone loosened only one boundary, a key could be collected as expired and then at once be treated as refreshed.

I want one private predicate, _HasExpired, that takes a deadline and answers whether now is at or past it. The scan asks it directly. The second step sets expired from it and refreshed as the opposite, so the positive question is the one asked in both places. I considered folding expired and refreshed into a single flag, but both are assigned only when the key is still in _expiration_times. A key that has vanished is a third case, neither expired nor refreshed, and one flag would probably blur it. Both flags stay.

Take a deadline of 12:00:00 with the clock at exactly 12:00:00. Compare gives 0, so the present scan collects the key, and the second step gets refreshed false and expired true. With the predicate, both steps get true and the flags come out the same. If the deadline has moved to 12:00:05 by the second step, Compare is negative: refreshed is true and expired false, before and after. A deadline of DateTime.MaxValue, which callers do set from a TimeExpired handler, stays unexpired in either form.

The predicate must read DateTime.Now on each call, as both comparisons do now. Capturing the time once per check would be tidier but would shift results slightly, so I leave that alone. It touches no table state, so it can be static and needs no locking of its own. Tests should pin down that a past deadline leads to expiry and that one pushed into the future does not; the exact boundary is hard to hit with a real clock.

@@ -201,6 +201,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a deadline has been reached
+        /// </summary>
+        /// <param name="expiration_time"></param>
+        /// <returns>true if now is at or past the deadline</returns>
+        private static bool _HasExpired(DateTime expiration_time)
+        {
+            return (DateTime.Compare(DateTime.Now, expiration_time) >= 0);
+        }
+        /// <summary>
         /// Initializes the timer if not already instantiated
         /// </summary>
         private void _InitializeTimer()
@@ -231,10 +240,7 @@
             {
                 foreach (Object key in _expiration_times.Keys)
                 {
-                    DateTime expiration_time =
-                        (DateTime)_expiration_times[key];
-                    //>=0 means now is at or past expiration_time
-                    if (DateTime.Compare(DateTime.Now, expiration_time) >= 0)
+                    if (_HasExpired((DateTime)_expiration_times[key]))
                     {
                         expired_items.Add(key);
                     }
@@ -257,8 +263,8 @@
                     if (_expiration_times.Contains(expired_items[i]))
                     {
                         ea.ExpirationTime = (DateTime)_expiration_times[expired_items[i]];
-                        refreshed = DateTime.Compare(DateTime.Now, ea.ExpirationTime) < 0;
-                        expired = !refreshed;
+                        expired = _HasExpired(ea.ExpirationTime);
+                        refreshed = !expired;
                     }
                 }
                 // raise event related to identifier expiring
